A turret has a findRange setting, but changing it does nothing: once the start delay is over, the turret fires at a player any distance to its left. Level designers therefore cannot keep a turret quiet until the player comes near. Let a turret be told to respect findRange, so that it holds fire while the player is farther away than that, and show the range in the editor when such a turret is selected. A player who returns to range should meet a full burst, not the rest of an old one. Turrets already placed must behave as they do now unless switched over.

The firing branch in LateUpdate is guarded by passPlayer alone, and CheckFlipX sets that flag from the x coordinates only. So the one question the turret asks about the player is whether they are far enough to the left. findRange is a public field, which puts it in the inspector next to ballSpeed and attackTime, yet the guard never consults it. There is an isFindPlayer flag that plainly belongs to the same idea and that the guard ignores as well.

Take a turret at (5, 0) with findRange set to 8 and a player at (-40, 0). CheckFlipX compares -39.9 with 5, sets passPlayer to false, and the next frame counts towards a shot. The player is 45 units away, and the 8 in the inspector makes no difference. With the limit on, the distance 45 is greater than 8, isFindPlayer is false and the turret holds. At (-3, 0) the distance is exactly 8, which counts as in range, and the turret fires as it does today.

The tempting short way is to honour findRange everywhere at once. I don't want that. The field has had no influence on firing, so the values saved in scenes and prefabs are probably arbitrary, and many may be zero. A turret with zero there would go silent for good, since a player has to be at least 0.1 to the left to be shot at and can never be at distance zero at the same time. So the limit sits behind a new public bool, useFindRange, which defaults to false. Treating zero as unlimited would not be enough, because a leftover value other than zero would still change a placed turret.

For the measurement I use the x and y offset and drop z. The pieces of a 2D scene can sit at different depths for sorting, and a depth difference should not count as distance. Height does count: with the same turret, a player at (-1, 6) is about 8.49 away and out of range, although they are only 6 to the left. A purely horizontal check would be closer to what CheckFlipX does, but a range that can be drawn as a circle is easier for a designer to reason about.

The new check, CheckFindPlayer, runs next to CheckFlipX at the end of LateUpdate, so both answers are used by the following frame and neither is fresher than the other. That leaves the very first frame. isFindPlayer begins as false, and if nothing set it before the first LateUpdate, a turret without the limit could lose a frame when its start delay is negative. Calling the check once at the end of Start closes that gap. With useFindRange off it simply reports the player as found, so the extra term in the guard is always true and such a turret is governed by passPlayer alone, as now.

Next is what happens to a burst that is interrupted. When the player slips past to the right, the timers pause and a partial burst resumes later, and I leave that alone. Leaving the range is a different situation, because the player may be gone for a long time. If two of the three shots are out when they leave, a plain pause would greet them on return with a single stray shot followed by the whole attackTime wait.

So when isFindPlayer goes from true to false, I set count and checkRe back to zero. On return the turret then fires three shots, the first one 0.5 seconds after it starts counting again. I deliberately leave timeCheck as it is. In the middle of a burst it is already past attackTime, so the new burst needs no further wait. Between bursts it holds the part of the wait already served, and the rest is served when the player is back. Setting it to attackTime instead would let a player trigger burst after burst just by stepping over the edge.

The edge itself needs no separate margin. A player who hovers on the boundary makes the flag flip, but each flip outwards only discards progress within a burst, so the worst result is extra shots before the next attackTime wait, never ones less than 0.5 seconds apart. A negative findRange with the limit on means no distance qualifies, which is a harmless reading of a senseless value.

Designers also need to see the radius, or they will be tuning by trial. OnDrawGizmosSelected draws a wire sphere of findRange around the turret, and only when the limit is on, so that a turret which ignores the value does not suggest otherwise.

Two comments have to follow the behaviour: the class header and the note on pausing timers. The header also says the turret fires at a player who is level within 0.1, which the comparison in CheckFlipX contradicts: a player must be at least 0.1 to the left. Since that sentence has to be reworded anyway, I state it correctly.

Tests should pin down that a turret with the limit off still fires at a distant player whatever findRange holds, that one with the limit on is silent at 45 and fires at 8 for a range of 8, and that leaving after two shots and returning yields three shots. Passing to the right within range should still resume a partial burst. One existing sound test builds an object called "Turret" from audio components only, so it does not touch any of this.

@@ -1,12 +1,17 @@
 /*
  * Fires bursts of three pooled Cannon shots, 0.5 seconds apart with attackTime between bursts,
- * once startTime has passed. It fires only while the player is to its left, or level within 0.1.
- * CheckFlipX records this in passPlayer at the end of each LateUpdate, and the next frame uses it.
+ * once startTime has passed. It fires only while the player is at least 0.1 to its left and, when
+ * useFindRange is on, no farther away than findRange.
+ * CheckFlipX and CheckFindPlayer record this in passPlayer and isFindPlayer at the end of each
+ * LateUpdate, and the next frame uses them.
  */
 using UnityEngine;
 
 public class Turret : MonoBehaviour
 {
+    // findRange only limits firing while useFindRange is on. It is off by default, so turrets
+    // already placed keep firing at any distance.
+    public bool useFindRange = false;
     public float findRange;
     public float ballSpeed;
     public float attackTime;
@@ -14,6 +19,7 @@
     public float attackRange;
 
     float startCheck;
+    // Always true while useFindRange is off.
     bool isFindPlayer;
     Transform player;
     float timeCheck;
@@ -35,6 +41,9 @@
         timeCheck = attackTime;
 
         thisSound = GetComponent<SoundController>();
+
+        // The first LateUpdate reads isFindPlayer before it is refreshed there.
+        CheckFindPlayer(player.position);
     }
 
     private void LateUpdate()
@@ -45,10 +54,11 @@
         }
         else
         {
-            if(!passPlayer)
+            if(!passPlayer && isFindPlayer)
             {
                 // While the player is to the right, the timers pause rather than reset, so a
-                // partial burst resumes later.
+                // partial burst resumes later. Out of range they pause too, but CheckFindPlayer
+                // has already dropped the partial burst.
                 timeCheck += Time.deltaTime;
                 if (timeCheck >= attackTime)
                 {
@@ -83,6 +93,7 @@
             
         }
         CheckFlipX(player.position);
+        CheckFindPlayer(player.position);
     }
     void CheckFlipX(Vector3 target)
     {
@@ -97,4 +108,37 @@
             passPlayer = true;
         }
     }
+    void CheckFindPlayer(Vector3 target)
+    {
+        if(!useFindRange)
+        {
+            isFindPlayer = true;
+            return;
+        }
+
+        // Only x and y count, so a different depth does not add distance.
+        Vector2 offset = target - transform.position;
+        bool isInRange = offset.magnitude <= findRange;
+
+        if(isFindPlayer && !isInRange)
+        {
+            // A returning player meets a full burst. timeCheck stays, so stepping out and back in
+            // does not skip the wait between bursts.
+            count = 0;
+            checkRe = 0;
+        }
+        isFindPlayer = isInRange;
+    }
+
+    // Shows the range in the editor while a turret that uses it is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if(!useFindRange)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, findRange);
+    }
 }
